On the level-select screen, clicking a playable tile takes the player to the main menu and clicking a chest opens its pop-up, but clicking a tile that shows a lock does nothing at all. The player cannot tell whether the click was missed or the level is simply not open yet. Give a locked tile a short visual reaction: its lock should wobble briefly and settle back exactly where it was. Clicking again should restart the wobble, and a tile that is refreshed or reopened must never be left with a crooked lock. Playable and chest tiles keep their present behaviour.

The click handler knows two outcomes. A playable tile selects itself and shows the main menu, and a tile with a chest builds a pop-up and sends PM_SHOW_POP_UP. After the chest branch closes, the method ends. A tile that shows its lock matches neither case, so the click falls through without any trace. That silence is the whole problem: the tile has a lock object it could react with, and it never does.

The natural place for a reaction is one more branch after the chest one, taken when myLock is active. I prefer testing the lock object to a bare else, because the reaction moves the lock and is meaningless if the lock is not on screen. Putting it last also means the two existing outcomes are decided first, exactly as they are now, so neither can be diverted into a wobble.

For the reaction itself I could reuse the pop-up route, since the chest branch already shows how. A pop-up is heavy for a player idly tapping ahead, though, and it would need a screen value of its own, which does not belong to this class. An animation clip would need a new asset. Turning the lock in code needs neither, and keeps the feature inside the tile that owns the lock.

I choose rotation over a sideways shift. An offset in local units depends on how the tile is scaled, so a sensible number on one layout could be invisible or huge on another. Degrees mean the same thing everywhere. The lock swings around its local z axis, on top of whatever rotation it has when Awake finds it. That rest rotation has to be stored once, in Awake; reading it at click time would pick up a half-finished tilt on a quick second click and make it permanent.

The motion is a sine wave with three full swings over 0.4 seconds, starting from a 12 degree amplitude that fades linearly to nothing. At 0.1 seconds, progress is 0.25, the sine is -1 and the fade is 0.75, so the lock stands at -9 degrees. At 0.3 seconds, progress is 0.75, the sine is 1 and the fade is 0.25, which gives 3 degrees. Once 0.4 seconds have passed, the loop ends and the stored rotation is written back directly, so no frame-rate dependent remainder survives. Today the same click leaves the lock at its rest rotation for all of those moments.

Repeated clicks need a rule. Ignoring clicks while a wobble runs would need a flag, and that flag could stay set if the coroutine died early. Restarting is simpler and feels more responsive: stop whatever is running, straighten the lock, begin again. Unity can stop a coroutine by name only if it was also started by name, so both calls use the string form. Stopping when none is running is harmless, which lets the same helper serve every caller.

The less obvious case is an interrupted wobble. If the tile is deactivated in the middle of a swing, Unity drops the coroutine and the closing line that restores the rotation never runs. The lock would then come back tilted the next time the screen opens. SetupInfo is the right spot to repair this, because each later enable already refreshes the tile through it. Calling the helper at its top also covers a refresh that arrives while the tile is visible, for instance when the level becomes open: the coroutine stops and the lock is straight before anything else is decided.

The timing uses Time.deltaTime, so the wobble follows the game's time scale. If the level-select screen were ever shown with time stopped, the lock would stay at zero degrees and the click would look as it does today, with nothing left crooked. I think that is acceptable for a menu screen, which probably runs at normal speed. It also remains to be checked that no animation clip drives the lock's own rotation, since that would compete with this one.

Nothing that other code relies on changes. LevelInfoManager sorts tiles by LevelID and reads HasPlayedUnlockedAnimation, and RootSingleton copies names, IDs and coins between instances; none of that touches the lock's rotation. The new members are private, and no stored preference is read or written. The coroutine needs System.Collections for IEnumerator, and the header comment, which lists what a click does, should mention the locked case too.

A test should pin down four things: clicking a locked tile moves the lock away from its rest rotation and returns it exactly there after 0.4 seconds; a second click mid-swing ends at that same rotation; disabling the tile mid-swing and enabling it again shows a straight lock; and clicking a chest or playable tile still sends its message without any wobble.

@@ -3,10 +3,12 @@
  * tile, and shows a lock, a chest or its stars based on PlayerPrefs. Awake reads the name and
  * finds the children. Init, called from its LevelInfoManager, looks up the world ID and runs
  * SetupInfo, and each later enable refreshes the tile again. Clicking a playable tile selects it
- * and shows the main menu; clicking a chest opens the chest pop-up. Unlock and the animation flags
- * let the manager play an unlock effect once for the progress level.
+ * and shows the main menu; clicking a chest opens the chest pop-up; clicking a locked tile wobbles
+ * its lock. Unlock and the animation flags let the manager play an unlock effect once for the
+ * progress level.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelInfo : MonoBehaviour 
@@ -34,6 +36,19 @@
 	/// </summary>
 	private bool myHasPlayedUnlockAnimation = true;
 	private bool myCanPlayUnlockAnimation  = true;
+	/// <summary>
+	/// Length in seconds of the wobble shown when a locked tile is clicked.
+	/// </summary>
+	private const float LOCK_WOBBLE_TIME = 0.4f;
+	/// <summary>
+	/// Largest tilt in degrees. It fades to zero over the length of the wobble.
+	/// </summary>
+	private const float LOCK_WOBBLE_ANGLE = 12.0f;
+	private const float LOCK_WOBBLE_SWINGS = 3.0f;
+	/// <summary>
+	/// The lock's own rotation, read once in Awake so that a wobble always ends where it began.
+	/// </summary>
+	private Quaternion myLockRestRotation;
 	// Use this for initialization
 	private void Awake()
 	{
@@ -55,6 +70,7 @@
 		myStars.Add( this.transform.FindChild( "star3" ).gameObject );
 		myLevelLabel = this.transform.FindChild( "LevelID_Label" ).gameObject;
 		myLock = this.transform.FindChild( "Lock" ).gameObject;
+		myLockRestRotation = myLock.transform.localRotation;
         myChest = this.transform.FindChild("GUI_Levelselect_Chest").gameObject;
 		myStarFrame = this.transform.FindChild( "Sprite (StarFrame)" ).gameObject;
 		myLevelLabel.GetComponent<UILabel>().text = myLevelID.ToString();
@@ -90,6 +106,8 @@
 	public void SetupInfo()
 	{
 		myFirstSetup = false;
+		// Disabling the tile in the middle of a wobble leaves the lock tilted, so straighten it.
+		StopLockWobble();
 		for ( int i = 0; i < 3; ++i )
 		{
 			myStars[ i ].active = false;
@@ -203,6 +221,12 @@
             popup.myIsSmal = true;
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_POP_UP, popup);
         }
+        else if ( myLock.active )
+        {
+            // A new click restarts a wobble that is still running.
+            StopLockWobble();
+            StartCoroutine( "WobbleLock" );
+        }
 	}
 	
 	public void Unlock()
@@ -293,6 +317,28 @@
 		return true;
 	}
 	
+	private IEnumerator WobbleLock()
+	{
+		float elapsed = 0.0f;
+		while ( elapsed < LOCK_WOBBLE_TIME )
+		{
+			float progress = elapsed / LOCK_WOBBLE_TIME;
+			float swing = Mathf.Sin( progress * LOCK_WOBBLE_SWINGS * 2.0f * Mathf.PI );
+			float angle = swing * LOCK_WOBBLE_ANGLE * ( 1.0f - progress );
+			myLock.transform.localRotation = myLockRestRotation * Quaternion.Euler( 0.0f, 0.0f, angle );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		myLock.transform.localRotation = myLockRestRotation;
+	}
+	
+	private void StopLockWobble()
+	{
+		// Stopping by name only works because OnClick also starts the coroutine by name.
+		StopCoroutine( "WobbleLock" );
+		myLock.transform.localRotation = myLockRestRotation;
+	}
+	
 	public bool IsLocked()
 	{
 		Debug.Log( "IsLocked: " + myLevelName + " : " + BoolIntConverter( PlayerPrefs.GetInt( myLevelName + "_Locked" ) ) );
